The log file header is 18 bytes long, but its named fields account for only 16 of them. The last two bytes are dropped when a header is read and come out as zeros when it is written. A header that is read and written again can therefore differ from the one the device sent, although the block checksum covers the header bytes.

A header that has been read should write back its last two bytes as received. Calling code should be able to see and set them, always as exactly two bytes. New headers should still end in zeros, and the byte map in the comments should match the real layout.

The class states a Size of 18, while its own summary lists a uint32, a uint32, a 4-byte MicroDateTime, a byte, a ushort and a byte. That adds up to 4 + 4 + 4 + 1 + 2 + 1, which is 16. Two bytes at the end of the header have no name and no description, and I want to see what the code does with them before deciding what to do.

On the reading side nothing happens to them. FromBytes opens a stream over the data and pulls the six fields out in order, and after SzoftverVerzio it goes straight on to the local time conversion. If each helper consumes the size its field has in the summary, the reader stops at offset 16, and the bytes at 16 and 17 reach no field of the object other than the raw array in Adat.

On the writing side the loss is hidden rather than declared. ToBytes creates a MemoryStream with a capacity of GetSize, writes the same six fields and returns GetBuffer. GetBuffer returns the whole underlying array, including capacity that was never written. So the result has the right length of 18, but its last two positions are simply untouched zeros.

An example makes this concrete. Take a header whose bytes are 01 00 00 00, 02 00 00 00, four time bytes, 03, 40 00, 05, A1 7F. Today it reads as FileIndex 1, ReadFileIndex 2, LogFileCount 3, LogFileLength 64 and SzoftverVerzio 5. Writing it back gives an array ending in 05 00 00, so A1 7F is gone without any sign. With the new code the same input gives an array ending in 05 A1 7F.

This matters because of how the containing file uses the header. It writes out the header's ToBytes result, and it computes its two header check values by adding and xoring every byte of Adat, which probably still holds the bytes as received. In the example the two lost bytes add 0x120 to the sum before any narrowing and contribute 0xDE to the xor. Check values computed over the received header then need not fit the header that was written out, even though nobody touched a field.

I could make ToBytes return Adat whenever it is filled, which would reproduce the input trivially. That is wrong as soon as someone sets FileIndex or LogFileLength after reading, because the change would be ignored. Adat may also be longer than the header, so it cannot stand in for 18 bytes in general. The fields have to remain the source of the output, and the two unnamed bytes have to become part of that state.

The next question is their type. A ushort would be compact, but it would suggest that the two bytes form one little-endian number, and nothing here supports that. They could equally be two flags or plain filler. I keep them as a byte array of fixed length and name it TrailingBytes, which says where they sit and claims nothing about their meaning. The summary says the same thing openly.

An array property brings an aliasing problem. If the getter returned the internal array, a caller could alter the header by writing into the result, and an array passed to the setter could change later behind the header's back. Both directions therefore copy. The setter rejects null with ArgumentNullException and any length other than two with ArgumentException, since a longer or shorter array would change the size of the header. A rejected value leaves the previous bytes in place, because the assignment comes last.

A newly constructed header gets a fresh two-byte array, which is zero in .NET. Its output therefore still ends in 00 00, exactly as the untouched buffer space gave before. The only headers whose output differs are those that were read with non-zero bytes in those positions, or those where a caller sets the property, and that is the difference I am after.

For the structure, I gather the six writes into WriteFields and the six reads into ReadFields and place the two next to each other. Together they describe the 16 named bytes, the number held in FieldsSize, and TrailingSize is derived from Size rather than typed in as a second literal. ToBytes and FromBytes then each read as named fields followed by the rest. ReadFields still fills the existing MicroDateTime object in place, as the present lines do, and the order of the fields does not move.

With all 18 bytes now written explicitly, I return ToArray instead of GetBuffer. For a correct header the two give equal contents. The difference is that ToArray returns only what was written, so if a field is ever forgotten the array comes out short, whereas unused capacity would fill the gap with zeros. That silent filling is what concealed this problem in the first place.

When reading, I take the trailing bytes from the reader right after the fields, which mirrors the writing order and yields a new array separate from the input. If the caller passes 20 bytes, the property holds the ones at offsets 16 and 17, not the final two of the array. ReadBytes can return fewer bytes than asked for on a short stream, so this relies on FromBytes refusing data below the header size before it gets here; it probably does, and I should confirm that when making the change.

The Hungarian byte map above FileIndex has to be corrected as well. It counts from four bytes earlier, with two error markers and two "<" characters, so it puts the read position at 4 to 7 and MicroDateTime at 12 to 15. It also labels byte 16 as the log file index and byte 17 as the log version. Once the class has a property for header bytes 16 and 17, those labels point at exactly the wrong thing. The map also leaves out the length. I renumber it from the first header byte, add the length at 13 to 14, and list the trailing bytes at 16 to 17.

A test should read the 18 bytes from the example and expect ToBytes to return the same sequence, provided MicroDateTime writes back its four bytes as it read them. It should then set FileIndex on that header and check that only the first four bytes change and A1 7F stays. Other cases worth pinning are a new header ending in two zeros, a 20-byte input, a second read into the same object replacing the earlier trailing bytes, and the setter refusing one or three bytes. Changing the array returned by the getter must leave the next ToBytes result alone.

@@ -5,12 +5,24 @@
 namespace TalsaTix.Devices.RTKSentinelRemoteCan
 {
     /// <summary>
-    /// 18-byte header, little-endian: uint32 FileIndex, uint32 ReadFileIndex, a 4-byte
-    /// MicroDateTime, byte LogFileCount, ushort LogFileLength, byte SzoftverVerzio.
+    /// 18-byte header, little-endian. The first 16 bytes are the named fields: uint32 FileIndex,
+    /// uint32 ReadFileIndex, a 4-byte MicroDateTime, byte LogFileCount, ushort LogFileLength,
+    /// byte SzoftverVerzio. The meaning of the last 2 bytes is not known; they are kept as
+    /// received in TrailingBytes and written back unchanged.
     /// </summary>
     public class LogFileHeaderWithFileId : IPacket
     {
         public const int Size = 18;
+
+        /// <summary>
+        /// Number of bytes taken by the named fields, FileIndex to SzoftverVerzio.
+        /// </summary>
+        private const int FieldsSize = 16;
+
+        /// <summary>
+        /// Number of bytes between the last named field and the end of the header.
+        /// </summary>
+        public const int TrailingSize = Size - FieldsSize;
 
         private uint _fileIndex;
         private uint _readFileIndex;
@@ -19,6 +31,7 @@
         private ushort _logFileLength;
         private byte _szoftverVerzio;
         private DateTime _dtDatumIdo;
+        private byte[] _trailingBytes;
 
         public LogFileHeaderWithFileId()
         {
@@ -28,26 +41,25 @@
             _logFileCount = 0;
             _logFileLength = 0;
             Adat = new byte[0];
-        }
-
-        /// <summary>
-        /// byte 0 - Hex hibajelzo
-        /// byte 1 - "<"
-        /// byte 2 - Hex hibajelzo
-        /// byte 3 - "<"
-        /// byte 4 - Az Adat elejeig számolva a log file indexe. 
-        /// byte 4:byte 7 
+            _trailingBytes = new byte[TrailingSize];
+        }
+
+        /// <summary>
+        /// A pozíciók a fejléc első byte-jától számítanak, a hibajelzők nem részei.
+        /// byte 0:3
         ///             - a Log beolvasási pozícióját (íráncsal egyben, ez a meglévő logsorok!) adja meg
         ///             - beolvasási cím = indexedLogFileHeader.Index * 255 + indexedLogFileHeader.FileRemaining
-        /// byte 8:11  - olvasott Logfile indexe
-        /// byte 12:15 - MicroDateTime
+        /// byte 4:7   - olvasott Logfile indexe
+        /// byte 8:11  - MicroDateTime
         /// 	byte 0:3 - Unix Idő int32-ben UTC +03:00 MOSZKVA
         /// 		byte 0 - SZ min
         /// 		byte 1 - PERC min
         /// 		byte 2 - ÓRA min
         /// 		byte 3 - NAP min
-        /// byte 16 - logFile Index > 255
-        /// byte 17 - Log verzió
+        /// byte 12 - logFile Index > 255
+        /// byte 13:14 - Logfile hossza
+        /// byte 15 - Log verzió
+        /// byte 16:17 - ismeretlen jelentésű záró byte-ok, lásd TrailingBytes
         /// </summary>
         public uint FileIndex
         {
@@ -96,6 +108,25 @@
         {
             get { return _dtDatumIdo; }
             set { _dtDatumIdo = value; }
+        }
+
+        /// <summary>
+        /// The last 2 bytes of the header, as received; zeros in a header that was not read.
+        /// Both the getter and the setter copy, so the header changes only through the setter.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get { return (byte[])_trailingBytes.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (value.Length != TrailingSize)
+                    throw new ArgumentException(@"A 'TrailingBytes' mérete nem megfelelő.", "value");
+
+                _trailingBytes = (byte[])value.Clone();
+            }
         }
 
         #region IPacket tagjai
@@ -114,18 +145,39 @@
             using (var stream = new MemoryStream(this.GetSize()))
             {
                 var writer = new BinaryWriter(stream);
-
-                writer.Write(this.FileIndex);
-                writer.Write(this.ReadFileIndex);
-                writer.Write(this.DateTime.ToBytes());
-                writer.Write(this.LogFileCount);
-                writer.Write(this.LogFileLength);
-                writer.Write(this.SzoftverVerzio);
+                WriteFields(writer);
+                writer.Write(this._trailingBytes);
 
                 writer.Flush();
 
-                return stream.GetBuffer();
+                return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the named fields, FieldsSize bytes. Keep the order in step with ReadFields.
+        /// </summary>
+        private void WriteFields(BinaryWriter writer)
+        {
+            writer.Write(this.FileIndex);
+            writer.Write(this.ReadFileIndex);
+            writer.Write(this.DateTime.ToBytes());
+            writer.Write(this.LogFileCount);
+            writer.Write(this.LogFileLength);
+            writer.Write(this.SzoftverVerzio);
+        }
+
+        /// <summary>
+        /// Reads the named fields, FieldsSize bytes. Keep the order in step with WriteFields.
+        /// </summary>
+        private void ReadFields(BinaryReader reader)
+        {
+            Packets.ReadFromReader(reader, ref _fileIndex);
+            Packets.ReadFromReader(reader, ref _readFileIndex);
+            Packets.ReadFromReader(reader, this._dateTime);
+            Packets.ReadFromReader(reader, ref _logFileCount);
+            Packets.ReadFromReader(reader, ref _logFileLength);
+            Packets.ReadFromReader(reader, ref _szoftverVerzio);
         }
 
         public void FromBytes(byte[] data)
@@ -143,13 +195,10 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 var reader = new BinaryReader(ms);
-
-                Packets.ReadFromReader(reader, ref _fileIndex);
-                Packets.ReadFromReader(reader, ref _readFileIndex);
-                Packets.ReadFromReader(reader, this._dateTime);
-                Packets.ReadFromReader(reader, ref _logFileCount);
-                Packets.ReadFromReader(reader, ref _logFileLength);
-                Packets.ReadFromReader(reader, ref _szoftverVerzio);
+                ReadFields(reader);
+
+                // No named field covers these bytes, but ToBytes has to give them back.
+                _trailingBytes = reader.ReadBytes(TrailingSize);
 
                 // The raw time is turned into local time; DateTime keeps the value as received.
                 // Entry times are built on DTDatumIdo.
